A storage execution context for S3 exposes `ConnectionString`, but nothing ever fills it, so it is always null, for mission contexts and file-category contexts alike. Code that holds only the context and asks where documents go gets no answer. `ConnectionString` should describe the storage the context points at: service URL, bucket name and the path-style setting actually in force, as semicolon-separated keyword=value pairs under those property names. Values containing separators must stay readable. Access keys stay out of it and remain on their own properties. All other properties should keep their present values.

`ConnectionString` is a get-only property with no initialiser, so only a constructor can give it a value. The three-argument constructor ends by setting the site identity and `IsMissionContext` and never touches it. The four-argument one chains to that constructor, then sets only `FileCategory` and the flag. The property is therefore null on every instance, and its summary merely repeats its name, so a reader has no hint that it is empty.

The property most likely exists because the `IDocumentStorageExecutionContext` contract asks for it, though I still have to check that. `S3DocumentStorageProvider` takes the service URL, bucket, path-style flag and keys from their separate properties, which is probably why the gap causes no trouble inside the S3 code. Anything that works with contexts more generally has only the null to go on. The context already holds everything needed to fill it.

I want the value to answer one question: which storage does this context address? That takes the service URL, the bucket name and whether path-style addressing applies. Site, category and the mission flag describe the operation, not the connection, and already have their own properties. I leave the access key id and the secret out too. The provider reads them from `AccessKeyId` and `SecretAccessKey`, and a description of the target does not need them. The summary on the property has to say this plainly, because someone used to database connection strings may expect credentials there.

For the text itself I could join the three values with semicolons by interpolation. That breaks as soon as a value contains a semicolon or an equals sign, and a service URL with a query part can easily contain the latter. Writing my own quoting rules would be more code to maintain for a solved problem. `DbConnectionStringBuilder` in `System.Data.Common` quotes such values and can parse the result again, so anyone who wants a single part can load the string into the same class. The only cost is one more using directive. The keywords become constants derived with `nameof` from the matching properties, so they follow those names.

The assignment belongs in the three-argument constructor, because the four-argument one always passes through it. Doing it there covers both kinds of context once, and clearing the flag afterwards does not matter, since the text does not depend on it. I put it after the `siteCode` check, so a null `siteCode` still throws its `ArgumentNullException` before any text is composed. I pass the `ForcePathStyle` property, not the configuration value: an unset option is already resolved to true at that point, and the string should report what is in force. The helper is static and takes its three inputs as arguments, so it cannot quietly read a property that has not been set yet.

As an example, take a configuration with service URL `endpoint-a`, bucket `archive` and no path-style setting. Today `ConnectionString` is null whichever constructor is used. Afterwards both constructors give `ServiceUrl=endpoint-a;BucketName=archive;ForcePathStyle=True`. With path style set to false, the last pair becomes `ForcePathStyle=False`. If the bucket setting were `a;b`, today's result is again null, while the new text contains `BucketName="a;b"`, which parses back to the same three parts instead of splitting at the inner semicolon.

Two edges deserve attention. An empty setting is written as the keyword and an equals sign with nothing after it, so composing the text does not fail on it. A setting containing a NUL character is different: the builder refuses such a value with an `ArgumentException`, so constructing the context would now fail where it does not today. No usable URL or bucket name contains that character, so I accept this and do not add special handling.

For callers, the visible difference is that `ConnectionString` stops being null. `S3StoragePolicy` builds contexts through both constructors, and their signatures stay as they are, so those calls compile unchanged. What I still have to check is whether any shared code treats a null connection string as a signal; I think that is unlikely, but a search for readers of the property will settle it.

Tests should build a context through each constructor from one configuration and assert that the strings are equal, even with different sites and a category on one of them. They should load the text into a `DbConnectionStringBuilder` and compare the three values, including a bucket with a semicolon and a service URL with an equals sign. One case should leave path style unset and expect `True`, another should set it to false. A last one should assert that neither access key value appears in the text, and that `IsMissionContext` and `FileCategory` still differ between the two constructors as they do now.

@@ -2,9 +2,11 @@
  * Carries the S3 connection settings and site identity for one storage operation, copied from an
  * S3StorageConfiguration when it is built. The three-argument constructor checks the settings and
  * marks the context as a mission context. The four-argument constructor chains to it first, then
- * adds the file category and clears the mission flag.
+ * adds the file category and clears the mission flag. Both leave a connection string that names
+ * the service, the bucket and the addressing style, without the access keys.
  */
 using System;
+using System.Data.Common;
 using DocumentArchive.Abstractions.Storage;
 using DocumentArchive.Providers.S3Storage.Configuration;
 
@@ -15,6 +17,13 @@
 /// </summary>
 internal class S3StoragePolicyExecutionContext : IDocumentStorageExecutionContext
 {
+    // Keywords of the pairs in ConnectionString; each one is the name of the property it reports.
+    private const string ServiceUrlKeyword = nameof(ServiceUrl);
+
+    private const string BucketNameKeyword = nameof(BucketName);
+
+    private const string ForcePathStyleKeyword = nameof(ForcePathStyle);
+
     public string BucketName { get; }
 
     public string AccessKeyId { get; }
@@ -46,7 +55,11 @@
     public bool IsMissionContext { get; }
 
     /// <summary>
-    /// ConnectionString
+    /// Describes the storage this context points at, as keyword=value pairs separated by semicolons:
+    /// the service URL, the bucket name and whether path-style addressing is in force.
+    /// The access keys are not part of it; read them from <see cref="AccessKeyId"/> and
+    /// <see cref="SecretAccessKey"/>. Contexts built from the same settings carry the same value,
+    /// whatever their site or file category.
     /// </summary>
     public string ConnectionString { get; }
 
@@ -63,6 +76,9 @@
         this.SiteId = siteId;
         this.SiteCode = siteCode ?? throw new ArgumentNullException(nameof(siteCode));
         this.IsMissionContext = true;
+        // Composed last, from the resolved properties, so an unset ForcePathStyle is reported as
+        // the default that applies. The four-argument constructor gets the same value by chaining.
+        this.ConnectionString = BuildConnectionString(this.ServiceUrl, this.BucketName, this.ForcePathStyle);
     }
 
     public S3StoragePolicyExecutionContext(S3StorageConfiguration configuration, Guid siteId, string siteCode, Guid fileCategory) : this(configuration, siteId, siteCode)
@@ -72,4 +88,21 @@
         // end up false, while mission contexts keep FileCategory at Guid.Empty.
         this.IsMissionContext = false;
     }
+
+    /// <summary>
+    /// Composes the text of <see cref="ConnectionString"/>.
+    /// </summary>
+    private static string BuildConnectionString(string serviceUrl, string bucketName, bool forcePathStyle)
+    {
+        // The builder quotes a value that holds a semicolon, an equals sign, a quote or white space,
+        // so the text can be loaded into the same class again to read a single part.
+        var builder = new DbConnectionStringBuilder
+        {
+            [ServiceUrlKeyword] = serviceUrl,
+            [BucketNameKeyword] = bucketName,
+            [ForcePathStyleKeyword] = forcePathStyle,
+        };
+
+        return builder.ConnectionString;
+    }
 }
